The rule for when a played-sound record expires (real time since it was recorded at least MinSoundRepeatInterval) is written out twice: once in the per-frame pruning and once in the throttle check. It should be stated once, so the two can never drift apart.

Throttling in this class rests on one rule: a record for a config id and sound id stops blocking playback once `Time.realtimeSinceStartupAsDouble - time >= coreConfig.MinSoundRepeatInterval`. That exact expression appears in two places. `UpdatePlayedSoundDataList` uses it inside a hand-written loop that calls `RemoveAt(i)` and then `i--`. `CanPlaySound` uses it on the first record that matches. If someone later changes the comparison, for example to a strict `>`, or changes the time source in only one of them, the per-frame prune and the play-time check would disagree. A sound could then be blocked by a record that the prune already treats as stale, or the other way round.

I want a single private predicate, `IsExpired(PlayedSoundData)`, that holds the rule, and both places should call it. Once the rule is a predicate, the pruning loop with its index bookkeeping becomes `playedSoundDataList.RemoveAll(IsExpired)`. That is standard `List<T>` API, removes exactly the entries the loop removed, and keeps the survivors in their order. I keep the explicit loop in `CanPlaySound`, because there only the first matching record decides, and an expired match is removed and allows the sound. That early-return shape is not a bulk removal, so I only swap its condition for the predicate.

Behaviour has to stay identical. The predicate reads `Time.realtimeSinceStartupAsDouble` on each call, just as each loop iteration did. It keeps `>=`, so a record is expired exactly at the interval boundary. The null guard at the top of `UpdatePlayedSoundDataList` stays, so `RemoveAll` never runs on a null list. The comment about `i--` compensating for the shift would become false, so I replace it.

For example, with an interval of 0.1 and a record at time 5.0: at 5.05 the difference is 0.05, so both old and new code keep the record and `CanPlaySound` returns false. At 5.1 the difference is 0.1 and `>=` holds, so both drop it and the sound may play. A test should pin that exact-boundary case, and should check that several expired entries in a row are all removed in one frame.

@@ -158,14 +158,8 @@
 		if (playedSoundDataList == null)
 			return;
 
-		for (int i = 0; i < playedSoundDataList.Count; i++) {
-			if (Time.realtimeSinceStartupAsDouble - playedSoundDataList[i].time >= coreConfig.MinSoundRepeatInterval) {
-				// Entries older than the interval are dropped, and i-- compensates for the shift
-				// after RemoveAt.
-				playedSoundDataList.RemoveAt(i);
-				i--;
-			}
-		}
+		// Entries older than the interval are dropped in one pass.
+		playedSoundDataList.RemoveAll(IsExpired);
 	}
 
 	private IEnumerator UpdateBusySources() {
@@ -256,7 +250,7 @@
 		// the sound may play.
 		for (int i = 0; i < playedSoundDataList.Count; i++) {
 			if (playedSoundDataList[i].configId == configId && playedSoundDataList[i].soundId == soundId) {
-				if (Time.realtimeSinceStartupAsDouble - playedSoundDataList[i].time >= coreConfig.MinSoundRepeatInterval) {
+				if (IsExpired(playedSoundDataList[i])) {
 					playedSoundDataList.RemoveAt(i);
 					return true;
 				} else {
@@ -265,6 +259,11 @@
 			}
 		}
 		return true;
+	}
+
+	// A record expires once MinSoundRepeatInterval real seconds have passed since it was added.
+	private bool IsExpired(PlayedSoundData data) {
+		return Time.realtimeSinceStartupAsDouble - data.time >= coreConfig.MinSoundRepeatInterval;
 	}
 
 	private void AddPlayedSoundData(string configId, string soundId) {
